Through the SQL Server provider interface, a DataSet can only be filled by also passing a CommandType. The SQL provider already has simpler text overloads that take a table name, and one that also takes a connection key. Callers holding the interface have to spell out CommandType.Text or cast to the concrete class. Expose those text overloads on the interface, and keep the overload comments accurate.

The interface offers two ways to get a DataSet. Both need a command type and a source table name. One also takes a connection key. Both take trailing SqlParameter values. The SQL provider class that implements the interface has two more public ExecuteDataSet members that take a source table name. ExecuteDataSet(cmdText, srcTable) fills a DataSet from a plain text command. ExecuteDataSet(cmdText, srcTable, connectionKey) does the same through ExecuteDataAdapter(cmdText, connectionKey) followed by Fill(ds, srcTable). Because the interface does not declare them, code written against ISqlServerProvider cannot reach them. That code has to write ExecuteDataSet(sql, CommandType.Text, "Users") or downcast to SqlProvider. The second option defeats having an interface at all.

The fix is to declare both overloads on the interface with the signatures the class already uses. The class then satisfies them with no further work, and nothing in its callers changes. I considered a default value for cmdType on the existing members instead. That would not work: a parameter with a default cannot sit before the srcTable parameter, and it would also change how existing calls bind. I am leaving out the single-argument ExecuteDataSet(cmdText). It probably already belongs to the broader base provider contract, and restating it here would only hide a base member.

Overload resolution needs care, because the existing doc comment makes claims about it. A string never converts implicitly to CommandType, so ExecuteDataSet(sql, "Users", "key") can only bind to the new three-string overload. ExecuteDataSet(sql, CommandType.Text, "Users") still binds to the srcTable overload with an empty parameter array, as it does today. A four-argument call with CommandType and two strings still picks the connectionKey overload. The comment currently says "A call with only three arguments picks this overload". Once an all-string three-argument overload exists, that sentence is false. I will reword it to speak of calls that pass a CommandType, and note that calls without a command type go to the text overloads declared below.

Here are two examples. With a variable typed as ISqlServerProvider, ExecuteDataSet("select * from Users", "Users") finds no matching overload on the interface today, so the caller must add CommandType.Text. After the change it binds to the new member, and SqlProvider fills a table named "Users". ExecuteDataSet("select * from Users", "Users", "Main") currently has no interface counterpart. After the change it runs against the connection string configured under "Main", via the adapter overload that takes a connection key.

A test should pin down three things. First, a mock or real provider used through ISqlServerProvider produces a DataSet whose table carries the given srcTable name. Second, the three-string call uses the connection key and not the default connection. Third, the existing CommandType calls with three and four arguments still resolve as before. Any other implementer of ISqlServerProvider would also need the two members. The SQL provider is probably the only one, but that still has to be checked.

@@ -75,12 +75,30 @@
         SqlDataAdapter ExecuteDataAdapter(string cmdText, CommandType cmdType, string connectionKey, params SqlParameter[] commandParameters);
 
         /// <summary>
-        /// A call with only three arguments picks this overload. Adding a fourth string argument
-        /// picks the connectionKey overload below.
+        /// A call with a CommandType and only three arguments picks this overload. Adding a fourth
+        /// string argument picks the connectionKey overload below. Calls without a CommandType go
+        /// to the plain text overloads declared at the end of this interface.
         /// </summary>
         DataSet ExecuteDataSet(string cmdText, CommandType cmdType, string srcTable, params SqlParameter[] commandParameters);
 
         DataSet ExecuteDataSet(string cmdText, CommandType cmdType, string srcTable, string connectionKey,params SqlParameter[] commandParameters);
+
+        /// <summary>
+        /// 执行Sql语句并将结果填充到DataSet中指定名称的表
+        /// </summary>
+        /// <param name="cmdText"></param>
+        /// <param name="srcTable"></param>
+        /// <returns></returns>
+        DataSet ExecuteDataSet(string cmdText, string srcTable);
+
+        /// <summary>
+        /// 指定连接引擎，执行Sql语句并将结果填充到DataSet中指定名称的表
+        /// </summary>
+        /// <param name="cmdText"></param>
+        /// <param name="srcTable"></param>
+        /// <param name="connectionKey"></param>
+        /// <returns></returns>
+        DataSet ExecuteDataSet(string cmdText, string srcTable, string connectionKey);
        
     }
 }
